When open_in_server_explorer fails, its answer often tells the assistant too little to get the next call right. Names left out of a view or subset request are reported one at a time, the second only after the server has been asked about the first. A wrong target is not repeated back, and a target left out is called unknown. A subset that is not found never says which hierarchy was searched, and a failure from the page does not say what was being opened. One failed answer should name everything that is missing, before any lookup, and identify the thing concerned.

The only reader of these failures is the assistant, and it has nothing but the text to work out its next call. So I judge each message by whether one failed call is enough to get the next one right. In several places it isn't. The information is already at hand at the point where the message is built, and it simply gets left out.

The clearest case is the view target. The present code requires 'cube', awaits FindCube on it, and only then requires 'view'. With a target of view and neither name given, the answer is "Missing 'cube': it is needed to open a view." The assistant supplies the cube, the cube is looked up, and a second failure says "Missing 'view': it is needed to open a view." The subset target is worse, because the dimension and the hierarchy are both resolved before the subset name is even read. Nothing about a missing argument depends on the server, so that check belongs ahead of every lookup.

I want a form of Require that takes several fields, reads them all, and throws once with every absent one named. For the view example the answer becomes "Missing 'cube' and 'view': they are needed to open a view." The single-field Require stays and calls the new form with one field, so the rule for what counts as blank and the wording live in one place. When exactly one field is missing the sentence is the same as today, down to "it is needed to open a".

The alternative is to leave Require alone and just read both values before the first await. That saves the wasted lookup but still reports one field per call, because the first Require throws before the second runs. Collecting the gaps is the part that actually helps. I also prefer an overload with the same argument order to a new name, since it does the same job on more fields. Blank handling carries over: a null, empty or whitespace-only value trims to an empty string, which is the same set that IsNullOrWhiteSpace catches.

One order of events does change, and it is intended. If the cube name is wrong and the view name is absent, today the assistant hears about the wrong cube first. Afterwards it hears that 'view' is missing, and the wrong cube comes up on the next call. The optional hierarchy stays out of the required list, because the subset case passes it to FindHierarchy as it comes and a subset request without it is legitimate.

The default case of the switch has two different mistakes behind one sentence. Its own comment says it is reached for any other text, including an empty target, yet both get "Unknown target." followed by the list. For a target of rule I want "Unknown target 'rule'." and for an empty one "Missing 'target'.", each followed by the same list of valid kinds. The kind that arrives there is what the switch saw, so the echoed text may differ from the raw argument in case or surrounding spaces, which does no harm.

The subset lookup searches the path of one particular hierarchy, but its not-found label mentions only the dimension. With dimension Region and hierarchy Managers, the label reads subset in dimension 'Region', which suggests that the whole dimension was searched. I add the hierarchy to the label when it differs from the dimension name, giving subset in dimension 'Region', hierarchy 'Managers'. When the two names are equal the label stays as it is, so the common case gains no noise.

The last gap is the page stage. The catch for ServerExplorerException hands ex.Message straight to ToolFailure. I know that the page code builds that exception from the message of another one, so the text can be terse, and probably it is sometimes only a status number. A message of 404 would come back as "ERROR: 404". With the request in hand I can say "ERROR: Could not open cube 'Sales': 404". The names come from request.Summary, which is already the wording used to report success.

That wrapping has one trap. ToolFailure keeps a message that already starts with ERROR: and otherwise puts the prefix in front, so a prefixed reason placed after my sentence would show the prefix twice. The new helper therefore strips it from the reason first and leaves ToolFailure to add it once. I leave the catch for Tm1RequestException alone, since no request exists yet when it fires. The comment on the exception's constructor describes the returned text, so it has to follow.

Tests should pin the exact sentences. For view and subset: both names missing, only the first, only the second, and a whitespace-only value, with no lookup made in any of these. For targets: an unknown one and an empty one. For the subset label: equal and different hierarchy names. For the page stage: a plain reason and one that already starts with ERROR:, each giving exactly one prefix.

@@ -102,7 +102,12 @@
                 // script resolves with is not read.
                 await exec.RunToolAsync(BuildScript(request), true, PageTimeout);
             }
-            catch (ServerExplorerException ex) { return ToolFailure(ex.Message); }
+            catch (ServerExplorerException ex)
+            {
+                // The page can answer with as little as a status number, so the result also says
+                // what was being opened.
+                return OpenFailure(request, ex.Message);
+            }
 
             // The summary uses the names returned by the lookups, not the raw arguments. For
             // example, if FindBestMatch maps 'sales' to 'Sales', the result reports cube 'Sales'.
@@ -146,8 +151,11 @@
             {
                 case "view":
                 {
-                    string cube = await FindCube(inst, Require(args, "cube", "view"));
-                    string viewName = Require(args, "view", "view");
+                    // Both names are required before the first lookup, so a single failure reports
+                    // everything that was left out.
+                    string[] required = Require(args, new[] { "cube", "view" }, "view");
+                    string cube = await FindCube(inst, required[0]);
+                    string viewName = required[1];
                     // Built from the resolved cube name, not the raw argument.
                     string path = "Cubes('" + Tm1Rest.EscapeName(cube) + "')/";
                     // Public and private views are fetched at the same time and searched as one
@@ -184,10 +192,12 @@
                 case "subset":
                 {
                     // Resolves the dimension and hierarchy the same way as for a dimension target;
-                    // the subset name is checked only after both succeed.
-                    string dimension = await FindDimension(inst, Require(args, "dimension", "subset"));
+                    // the subset is looked up only after both succeed. As with views, the required
+                    // names are checked together before any lookup.
+                    string[] required = Require(args, new[] { "dimension", "subset" }, "subset");
+                    string dimension = await FindDimension(inst, required[0]);
                     string hierarchy = await FindHierarchy(inst, dimension, (string)args["hierarchy"]);
-                    string subsetName = Require(args, "subset", "subset");
+                    string subsetName = required[1];
                     string path = "Dimensions('" + Tm1Rest.EscapeName(dimension) + "')/Hierarchies('" + Tm1Rest.EscapeName(hierarchy) + "')/";
                     // As with views, the public and private subsets of the resolved hierarchy are
                     // read in parallel and matched as one list.
@@ -197,7 +207,12 @@
                     List<string> subsets = publicSubsets.Result.Concat(privateSubsets.Result).ToList();
                     string subset = Tm1Rest.FindBestMatch(subsets, subsetName);
                     if (subset == null)
-                        throw new Tm1RequestException(Tm1Rest.BuildResultMessage("subset in dimension '" + dimension + "'", subsetName, subsets));
+                    {
+                        // Only this hierarchy was searched, so name it unless it is the
+                        // dimension's own.
+                        string label = "subset in dimension '" + dimension + "'" + (hierarchy == dimension ? "" : ", hierarchy '" + hierarchy + "'");
+                        throw new Tm1RequestException(Tm1Rest.BuildResultMessage(label, subsetName, subsets));
+                    }
                     return CreateRequest("subset", inst, new JObject { ["name"] = dimension, ["hierarchy"] = hierarchy, ["subset"] = subset },
                         "subset '" + subset + "' of dimension '" + dimension + "'");
                 }
@@ -216,8 +231,11 @@
                 }
 
                 default:
-                    // Reached for any other text, including an empty target.
-                    throw new Tm1RequestException("Unknown target. Use one of: cube, view, dimension, subset, process, chore.");
+                    // Reached for any other text, including an empty target. An empty one was left
+                    // out rather than guessed wrong, so it is reported as missing.
+                    throw new Tm1RequestException(
+                        (string.IsNullOrEmpty(kind) ? "Missing 'target'." : "Unknown target '" + kind + "'.") +
+                        " Use one of: cube, view, dimension, subset, process, chore.");
             }
         }
 
@@ -243,9 +261,22 @@
         /// </summary>
         static string Require(JObject args, string field, string what)
         {
-            string v = (string)args[field];
-            if (string.IsNullOrWhiteSpace(v)) throw new Tm1RequestException("Missing '" + field + "': it is needed to open a " + what + ".");
-            return v.Trim();
+            return Require(args, new[] { field }, what)[0];
+        }
+
+        /// <summary>
+        /// Reads several required string arguments and returns them trimmed, in the order of
+        /// fields. All the missing ones are named in a single exception; for example, a view with
+        /// neither name gives Missing 'cube' and 'view': they are needed to open a view.
+        /// </summary>
+        static string[] Require(JObject args, string[] fields, string what)
+        {
+            string[] values = fields.Select(f => ((string)args[f] ?? "").Trim()).ToArray();
+            List<string> missing = fields.Where((f, i) => values[i].Length == 0).Select(f => "'" + f + "'").ToList();
+            if (missing.Count > 0)
+                throw new Tm1RequestException("Missing " + string.Join(" and ", missing) + ": " +
+                                              (missing.Count == 1 ? "it is" : "they are") + " needed to open a " + what + ".");
+            return values;
         }
 
         static Task<string> FindCube(Instance inst, string name)
@@ -280,6 +311,19 @@
             return found;
         }
 
+        /// <summary>
+        /// Reports a failure of the page stage together with what was being opened; for example,
+        /// the reason 404 gives ERROR: Could not open cube 'Sales': 404.
+        /// </summary>
+        static ToolResult OpenFailure(OpenRequest request, string reason)
+        {
+            // ToolFailure puts the prefix in front of the whole message, so one that the reason
+            // already carries is dropped here.
+            if (reason.StartsWith("ERROR:", StringComparison.Ordinal))
+                reason = reason.Substring("ERROR:".Length).Trim();
+            return ToolFailure("Could not open " + request.Summary + ": " + reason);
+        }
+
         static ToolResult ToolFailure(string message)
         {
             // The ordinal prefix check prevents a doubled prefix: 'ERROR: x' is kept as it is,
@@ -303,8 +347,8 @@
     public class ServerExplorerException : Exception
     {
         /// <summary>
-        /// Execute catches this type around the page script run and returns its message as a failed
-        /// result.
+        /// Execute catches this type around the page script run and returns a failed result that
+        /// names what was being opened, followed by this message.
         /// </summary>
         public ServerExplorerException(string message) : base(message) { }
         public ServerExplorerException(string message, Exception inner) : base(message, inner) { }
